The shelf width on the highshelf filter is a bare number whose meaning depends on a separate width-type option. A caller who sets width to 200, meaning hertz, and forgets the type silently gets a Q-factor of 200, because Q is the default. The short names hold their own copies, so a filter can also carry two widths that disagree. Callers should be able to set a width together with its unit in one step, with bad values refused, and to read back which width and unit apply. Existing properties, defaults and ranges must keep working as they do.

The width of the shelf is spread over two facts that only make sense together. The width option is a double with a default of 0.5 and a range of 0 to 99999. The width_type option says what that double measures, and its default of 3 is the "q" entry, QFactor in the nested enum. Nothing ties the two: the width property writes the "width" key and no other.

The trap is easy to fall into. Someone who wants a transition 200 hertz wide writes width = 200 and moves on. That number is legal, since 200 is well inside 0 to 99999, so the range cannot catch the mistake. With no type assigned, the registered default applies and the number is a Q of 200. The definitions are doing their job here; the missing piece is a way to state number and unit as one thing.

The second half of the problem is the short names. "w" and "t" are registered as full options with the same defaults and ranges, and WidthTypeShort reads its own "t" key as a tEnum. So there are four slots for one idea. A filter can hold 200 under "width" and 0.7 under "w", and somebody inspecting it has to look at all four, know the defaults, and decide what a disagreement means.

I want two methods on the class. SetWidth takes a value and a width_typeEnum and writes both long options. TryGetWidth gives back the value and unit the options describe, or reports that they do not describe a single one. Methods suit this better than another property. The existing properties each stand for one option key, and other code probably walks them by reflection with their Description and DefaultValue attributes. A property that stood for two keys would look like an option that does not exist.

I considered making the width setter assign the type as well, or linking the long and short properties. Both would change what existing assignments do. A caller who sets width_type first and width second would be surprised if the second step touched the first. Leaving the setters alone and offering a combined route costs nobody anything.

SetWidth checks both arguments before it writes. The value must lie within the registered range, and I write the test as a negated "inside the range" so that NaN fails too; two separate comparisons for "below" and "above" would let NaN through. The unit must be a declared member of width_typeEnum, because an enum argument can carry any integer through a cast. Either failure raises ArgumentOutOfRangeException, and since nothing has been assigned by then, the filter keeps the width it had.

After writing the long pair, SetWidth assigns null to the two short properties. Otherwise an old "w" or "t" would survive next to the new pair and the result would again depend on which name wins. The short properties are nullable and already accept null, so this uses an assignment callers can make today. What the option store does with null still has to be checked; I expect it to clear the key, and the nullable getters point the same way.

For reading, each half falls back from the long name to the short one and then to the registered default. That lets the pieces come from different names: 0.7 under "w" with Slope under "t" reads as 0.7 and Slope, and a width under the long name with its type under "t" also resolves. When nothing is assigned the answer is 0.5 and QFactor, which is what the definitions register. This relies on an unassigned option reading as null, which is worth confirming together with the null assignment.

When both names of one option hold different values, I do not want to pick a winner. The outcome probably depends on the order in which the options are written out, and a guess here would look authoritative. TryGetWidth returns false in that case. It also returns false when the resolved unit is not one of the declared members, since the plain width_type setter converts by number and takes anything. It does not test the range of the number it reads: a width of 150000 assigned through the plain property comes back as 150000. The method answers what is set; refusing values is the job of SetWidth.

Taking the examples through both versions makes the difference concrete. Today, width = 200 on a fresh filter leaves the type at its default and means Q 200; that assignment still does exactly this, and TryGetWidth now says so by returning 200 with QFactor. SetWidth(200, width_typeEnum.Hertz) stores the number and the hertz type together, and reading it back gives the same two values. An intended 150000 hertz is passed straight into the store by the property today, while SetWidth refuses it because the upper limit is 99999.

The limits and defaults are now needed in more than one spot, so I give them names and use those names in the definitions for "width", "w", "width_type" and "t". The values stay 0.5, 0, 99999 and 3. I keep the limits and the type default as int constants rather than doubles, because the present arguments are int literals and a const int binds to the same constructor parameters in the same way. The DefaultValue attributes keep their own literals.

Documentation matters here, because the old route remains open. The width property has no summary at all, so I add one that says the number is read in the unit of width_type, that it counts as a Q-factor when no type is assigned, and that SetWidth assigns both. That is where someone typing width = 200 is most likely to notice.

Compatibility should be uneventful. Nothing is renamed, the definitions keep their order and values, and both enums stay as they are. The program registers this filter as highshelf under the number 91, and another enum has a member of the same name for its own purpose; neither depends on anything that moves here. The only new exceptions come from a method nobody calls yet.

Tests should pin down the round trip through SetWidth and TryGetWidth for every unit, and the defaults on a fresh filter. They should show that 0 and 99999 are accepted while -1, 100000 and NaN are refused, and that a refused call leaves an earlier width and unit in place. A filter that starts with "w" and "t" assigned should read back only the new pair after SetWidth, which also settles the question about null. Finally, 200 under "width" with 0.7 under "w" should make TryGetWidth return false, while equal values under both names should still resolve.

@@ -43,6 +43,20 @@
                                                   AvOptionFlags.Filtering;
 
         /// <summary>
+        /// Default registered for both "width_type" and "t". 3 is the "q" entry, QFactor in the
+        /// nested enums.
+        /// </summary>
+        private const int ConstDefaultWidthType = 3;
+
+        /// <summary>
+        /// Default and accepted range registered for both "width" and "w". SetWidth and TryGetWidth
+        /// use the same numbers, so they cannot drift from the definitions.
+        /// </summary>
+        private const double ConstDefaultWidth = 0.5;
+        private const int ConstMinWidth = 0;
+        private const int ConstMaxWidth = 99999;
+
+        /// <summary>
         /// Static, so all instances share one pin array each, built once by the static constructor.
         /// </summary>
         private static readonly InputPin[] ConstInputs;
@@ -86,8 +100,8 @@
             // The arguments are name, description, default, flags, minimum, maximum, an empty slot
             // and the value list. The default 3 is "q", which is QFactor in the nested enum, and 1
             // to 5 covers every registered value.
-            definitions.Add(new OptionDefEnum("width_type", "Set filter-width type", 3, ConstFlags1, 1, 5, null,
-                optionWidthType));
+            definitions.Add(new OptionDefEnum("width_type", "Set filter-width type", ConstDefaultWidthType,
+                ConstFlags1, 1, 5, null, optionWidthType));
 
             // The alias builds its own collection with identical entries instead of sharing
             // optionWidthType.
@@ -103,13 +117,15 @@
 
             optionT.Add(5, "k", null, ConstFlags1);
 
-            definitions.Add(new OptionDefEnum("t", "Set filter-width type", 3, ConstFlags1, 1, 5, null,
-                optionT));
+            definitions.Add(new OptionDefEnum("t", "Set filter-width type", ConstDefaultWidthType,
+                ConstFlags1, 1, 5, null, optionT));
 
             // Default 0.5, range 0 to 99999. The same values are repeated for the "w" alias.
-            definitions.Add(new OptionDefDouble("width", "Set width", 0.5, ConstFlags1, 0, 99999));
-
-            definitions.Add(new OptionDefDouble("w", "Set width", 0.5, ConstFlags1, 0, 99999));
+            definitions.Add(new OptionDefDouble("width", "Set width", ConstDefaultWidth, ConstFlags1,
+                ConstMinWidth, ConstMaxWidth));
+
+            definitions.Add(new OptionDefDouble("w", "Set width", ConstDefaultWidth, ConstFlags1,
+                ConstMinWidth, ConstMaxWidth));
 
             // Gain is symmetric around its default of 0, from -900 to 900.
             definitions.Add(new OptionDefDouble("gain", "Set gain", 0, ConstFlags1, -900, 900));
@@ -276,6 +292,10 @@
             get => (tEnum?)Options.Int["t"];
         }
 
+        /// <summary>
+        /// The number is read in the unit given by width_type. When no type is assigned it counts
+        /// as a Q-factor, so 200 means Q 200 and not 200 Hz. SetWidth assigns both together.
+        /// </summary>
         [Description("Set width")]
         [DefaultValue(0.5)]
         public double? width
@@ -441,6 +461,65 @@
         }
 
         /// <summary>
+        /// Assigns the filter width together with the unit it is measured in. The pair is written
+        /// to the long option names, and the short names are reset to null so that no older width
+        /// or unit is left beside it.
+        /// </summary>
+        /// <param name="value">The width, within the range registered for the option.</param>
+        /// <param name="unit">The unit in which the width is given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is outside the registered range or the unit is not a declared member. The
+        /// options are left as they were.
+        /// </exception>
+        public void SetWidth(double value, width_typeEnum unit)
+        {
+            // Negated, so that NaN is refused as well.
+            if (!(value >= ConstMinWidth && value <= ConstMaxWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The width must be between {ConstMinWidth} and {ConstMaxWidth}.");
+            }
+
+            if (!Enum.IsDefined(typeof(width_typeEnum), unit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown filter-width type.");
+            }
+
+            width_type = unit;
+            width = value;
+
+            WidthTypeShort = null;
+            WidthShort = null;
+        }
+
+        /// <summary>
+        /// Reads the width and its unit from the long names, then the short names, then the
+        /// registered defaults.
+        /// </summary>
+        /// <returns>
+        /// False when the long and the short name of an option hold different values, or when the
+        /// unit is not a declared member. The out values should not be used in that case.
+        /// </returns>
+        public bool TryGetWidth(out double value, out width_typeEnum unit)
+        {
+            value = width ?? WidthShort ?? ConstDefaultWidth;
+            unit = width_type ?? (width_typeEnum?)WidthTypeShort ?? (width_typeEnum)ConstDefaultWidthType;
+
+            // The long name was preferred above, so a differing short name is a contradiction.
+            if (WidthShort.HasValue && WidthShort.Value != value)
+            {
+                return false;
+            }
+
+            if (WidthTypeShort.HasValue && (int)WidthTypeShort.Value != (int)unit)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(width_typeEnum), unit);
+        }
+
+        /// <summary>
         /// Member values must match the integers registered in optionWidthType, since the
         /// properties convert by number only. For example, Octave is 2 and matches the "o" entry.
         /// </summary>
